When several projectiles land in the same tick, the outcome depends on how the parallel sweep's worker threads happened to fill the queue. Impulses on one target are summed in that order, damage and hit events come out in it, projectiles are destroyed in it, and debris feedback describes whichever hit was drained last. Make both the client and the server process a tick's hits in an order independent of thread timing, grouped by target. On the server, hits on one target should go from oldest shot to newest, so debris feedback describes the newest shot. Scheduling the jobs must stay unchanged.

The sweep is a parallel job that writes into `NativeQueue<Hit>.ParallelWriter`. Each worker appends to its own part of the queue, so the order in which hits come out afterwards reflects which worker took which chunk, not anything about the game. Both draining jobs loop on `Hits.TryDequeue` and act on each hit as it arrives, so that accidental order goes straight into the results.

The first place it shows is the impulse. Both loops do `accumulator.PendingImpulse += hit.Impulse`, and float addition is not associative. Take three hits on one body whose impulses along one axis are 100000000, -100000000 and 1, with the accumulator at 0. Drained in that order the present loop leaves 1. Drained as 100000000, 1, -100000000 it leaves 0, because the 1 is lost next to the large value. Realistic impulses differ far less, but prediction repeats ticks, and a repeated tick that gives a slightly different sum is a needless source of correction.

The second place is debris feedback on the server. The block increments `debris.Sequence` and overwrites `debris.Position` for each hit, so when two projectiles strike the same debris in one tick, the state describes whichever was dequeued last. Suppose the sequence is 5 and two shots land, one fired on tick 100 and one on tick 102. The present loop ends with sequence 7 either way, but the position may belong to either shot. I want it to end with 7 and the position from the shot of tick 102 every time.

The third place is everything the server appends: damage events, hit events and the `DestroyEntity` commands. Their order follows the drain order too. The destroy commands matter more than they seem to, since the order in which entities are destroyed probably influences which entity indices get reused later, and that would carry one tick's thread timing into later ticks.

The remedy is to take all hits out of the queue first, sort them by a key that does not depend on the workers, and only then apply them. The header says the sweep writes at most one hit per projectile, so a key that ends in the projectile entity is unique and the order is total. An unstable sort is then good enough, because no two hits compare as equal.

I put the target first in the key. That makes all hits on one target adjacent, so the accumulator can be read once, summed and written back once per target instead of once per hit. The sum still adds one impulse at a time onto the existing pending value, so a target with a single hit gets exactly the value it gets today, and a target with several gets the sum for one fixed order.

Within a target the two sides need different keys. The server already has `ProjectileShots`, so `ShotOrder` can compare `ShotTick` and place older shots first, falling back to the projectile entity when both were fired on the same tick. `ClientHitsJob` has no such lookup. Giving it one would mean a new container field that whoever schedules the job has to fill, and the client only sums impulses, so any fixed order serves. It uses `HitOrder`, which is target and then projectile entity.

That leaves a limit I accept. Entity numbers are local to a world, so the client and server may still sum the same impulses in different orders and differ in the last bits. What this achieves is that each side no longer varies with thread timing. Bit-exact agreement between the two would need a shared key on both sides, and the client does not carry one here.

I considered making the sweep write into a deterministic stream indexed by chunk instead. That changes the type of the `Hits` field on every job and therefore the code that allocates and schedules them, and it still gives chunk order rather than shot order, so the debris question would stay open. Scheduling the sweep on a single thread would fix the order as well, but it gives up the parallel work for a problem that belongs to the drain.

Comparing entities needs a little care. I compare `Index` and then `Version`, so two targets count as the same only when they really are the same entity. `HitRuns.End` finds the end of a group with plain entity equality, and the two notions must agree or a group could be split.

Expired projectiles are queued with a null target. They form a group of their own, and the server destroys all of them and then continues, just as the present loop destroys each one and skips the rest. On the client a null target has no `Simulate` component, so the group is passed over as before. An empty queue gives an empty array and neither loop body runs.

`ShotOrder` reads `ManualProjectileState` for every hit on the same target, including expired ones. The sweep takes that component by `ref`, so every queued projectile has it, and the destroy calls only record commands, so nothing disappears while the job runs. `IsNewerThan` is strict, so comparing a hit with itself gives zero, which the sort expects. Shot ticks on live projectiles are probably close together, so the wrapping comparison stays transitive among them.

The queue is copied with `ToArray` into a `Allocator.Temp` array and then cleared, so it is left empty as it is after the dequeue loop. The copy is small, at most one entry per swept projectile, and lives only as long as the job. The fields of all four jobs stay as they are, so the system that builds them needs no change. The fire system that updates after this one only depends on its place in the update order, which is not touched either.

A test should fill the queue with the same hits in several permutations, run each draining job, and require identical accumulators, event lists and debris state. The debris case with ticks 100 and 102 should be one of them, with both enqueue orders giving sequence 7 and the later shot's position. Further cases worth pinning down are two shots from the same tick, where the entity decides, a mix of expired projectiles and real hits, and a client target whose `Simulate` is disabled, which must receive nothing.

@@ -3,9 +3,12 @@
  * float reference. ClearJob empties the queue and zeroes the float. SweepJob then runs in parallel
  * over simulated projectiles, writing at most one hit per projectile into the queue. Afterwards
  * either ClientHitsJob or ServerHitsJob drains the queue on one thread, so the jobs must be
- * scheduled in that order. Each projectile's ManualProjectileState records whether it has already
- * hit, and the server reads that state back when filling debris feedback.
+ * scheduled in that order. The draining job sorts the hits before applying them, because the
+ * parallel sweep leaves them in an order that depends on worker timing. Each projectile's
+ * ManualProjectileState records whether it has already hit, and the server reads that state back
+ * when ordering hits and when filling debris feedback.
  */
+using System.Collections.Generic;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Mathematics;
@@ -21,10 +24,88 @@
     /// tick tests the segment between a projectile's previous and current
     /// positions with the gameplay weapon query and queues the resulting hits.
     /// The server consumes the projectile and applies impulse, damage, hit
-    /// events and debris feedback; clients only apply impulse.
+    /// events and debris feedback; clients only apply impulse. Both sides
+    /// apply hits target by target, in an order that does not depend on how
+    /// the parallel sweep was spread over worker threads.
     /// </summary>
     public partial class ManualProjectileSimulationSystem : SystemBase
     {
+        /// <summary>
+        /// Orders hits by target and then by projectile. A projectile queues at most one hit per
+        /// tick, so no two hits compare as equal and the order is always the same.
+        /// </summary>
+        internal struct HitOrder : IComparer<Hit>
+        {
+            public int Compare(Hit x, Hit y)
+            {
+                var order = CompareEntities(x.Target, y.Target);
+                return order != 0 ? order : CompareEntities(x.Projectile, y.Projectile);
+            }
+
+            public static int CompareEntities(Entity x, Entity y)
+            {
+                var order = x.Index.CompareTo(y.Index);
+                return order != 0 ? order : x.Version.CompareTo(y.Version);
+            }
+        }
+
+        /// <summary>
+        /// Orders hits by target and then from the oldest shot to the newest. Projectiles fired on
+        /// the same tick fall back to entity order.
+        /// </summary>
+        internal struct ShotOrder : IComparer<Hit>
+        {
+            public ComponentLookup<ManualProjectileState> Shots;
+
+            public int Compare(Hit x, Hit y)
+            {
+                if (x.Target != y.Target) { return HitOrder.CompareEntities(x.Target, y.Target); }
+
+                var first = Shots[x.Projectile].ShotTick;
+                var second = Shots[y.Projectile].ShotTick;
+                if (first.IsNewerThan(second)) { return 1; }
+                if (second.IsNewerThan(first)) { return -1; }
+                return HitOrder.CompareEntities(x.Projectile, y.Projectile);
+            }
+        }
+
+        /// <summary>
+        /// Helpers for sorted hits. A run is the range [start, end) of hits that share one target.
+        /// </summary>
+        internal static class HitRuns
+        {
+            /// <summary>
+            /// Empties the queue and returns its hits sorted by the given order.
+            /// </summary>
+            public static NativeArray<Hit> Drain<TOrder>(NativeQueue<Hit> queue, TOrder order)
+                where TOrder : struct, IComparer<Hit>
+            {
+                var hits = queue.ToArray(Allocator.Temp);
+                queue.Clear();
+                hits.Sort(order);
+                return hits;
+            }
+
+            public static int End(NativeArray<Hit> hits, int start)
+            {
+                var end = start + 1;
+                while (end < hits.Length && hits[end].Target == hits[start].Target) { end++; }
+                return end;
+            }
+
+            public static void ApplyImpulse(NativeArray<Hit> hits, int start, int end,
+                                            ref ComponentLookup<WeaponImpulseAccumulator> accumulators)
+            {
+                var target = hits[start].Target;
+                if (!accumulators.TryGetComponent(target, out var accumulator)) { return; }
+
+                for (var i = start; i < end; i++) { accumulator.PendingImpulse += hits[i].Impulse; }
+                // The accumulator is a local copy of the component, so the sum only persists
+                // after this write back.
+                accumulators[target] = accumulator;
+            }
+        }
+
         [BurstCompile]
         internal partial struct ClearJob : IJob
         {
@@ -54,6 +135,9 @@
             public NetworkTick Tick;
             [ReadOnly] public NativeReference<float> Maximum;
             [ReadOnly] public ComponentLookup<ProjectileSourceOwner> SourceOwners;
+            /// <summary>
+            /// Workers append in no fixed order, so the draining jobs sort before applying hits.
+            /// </summary>
             public NativeQueue<Hit>.ParallelWriter Hits;
 
             private void Execute(Entity projectile,
@@ -125,16 +209,16 @@
             {
                 // Only the impulse is applied here. Damage and events are left to the server, so a
                 // predicted hit only pushes locally simulated bodies.
-                while (Hits.TryDequeue(out var hit))
-                {
+                var hits = HitRuns.Drain(Hits, new HitOrder());
+                for (int start = 0, end; start < hits.Length; start = end)
+                {
+                    end = HitRuns.End(hits, start);
+                    var target = hits[start].Target;
                     // Do not consume/destroy client-simulated projectiles here;
                     // only the impulse is applied to simulated targets.
-                    if (Simulated.HasComponent(hit.Target) && Simulated.IsComponentEnabled(hit.Target) && Accumulators.TryGetComponent(hit.Target, out var accumulator))
-                    {
-                        // The accumulator is a local copy of the component, so the sum only
-                        // persists after the write back on the next line.
-                        accumulator.PendingImpulse += hit.Impulse;
-                        Accumulators[hit.Target] = accumulator;
+                    if (Simulated.HasComponent(target) && Simulated.IsComponentEnabled(target))
+                    {
+                        HitRuns.ApplyImpulse(hits, start, end, ref Accumulators);
                     }
                 }
             }
@@ -145,6 +229,9 @@
         {
             public NativeQueue<Hit> Hits;
             public ComponentLookup<WeaponImpulseAccumulator> Accumulators;
+            /// <summary>
+            /// Damage and hit events are appended target by target, oldest shot first.
+            /// </summary>
             public DynamicBuffer<DamageEvent> DamageEvents;
             public DynamicBuffer<HitEvent> HitEvents;
             public ComponentLookup<DebrisHitState> DebrisHits;
@@ -155,20 +242,30 @@
 
             public void Execute()
             {
-                while (Hits.TryDequeue(out var hit))
-                {
+                var hits = HitRuns.Drain(Hits, new ShotOrder { Shots = ProjectileShots });
+                for (int start = 0, end; start < hits.Length; start = end)
+                {
+                    end = HitRuns.End(hits, start);
                     // Destruction is deferred until the command buffer plays back, so the lookups
-                    // on hit.Projectile further down still find its components. Expired
+                    // on hit.Projectile in ReportHits still find its components. Expired
                     // projectiles with a null target are destroyed here and then skipped.
-                    Commands.DestroyEntity(hit.Projectile);
-                    if (hit.Target == Entity.Null) { continue; }
+                    for (var i = start; i < end; i++) { Commands.DestroyEntity(hits[i].Projectile); }
+                    if (hits[start].Target == Entity.Null) { continue; }
 
                     // Apply impulse to physical receivers.
-                    if (Accumulators.TryGetComponent(hit.Target, out var accumulator))
-                    {
-                        accumulator.PendingImpulse += hit.Impulse;
-                        Accumulators[hit.Target] = accumulator;
-                    }
+                    HitRuns.ApplyImpulse(hits, start, end, ref Accumulators);
+                    ReportHits(hits, start, end);
+                }
+            }
+
+            /// <summary>
+            /// Raises the events and debris feedback for one run of hits on the same target.
+            /// </summary>
+            private void ReportHits(NativeArray<Hit> hits, int start, int end)
+            {
+                for (var i = start; i < end; i++)
+                {
+                    var hit = hits[i];
 
                     // Apply authoritative damage.
                     if (hit.ReceivesDamage != 0)
@@ -195,7 +292,8 @@
                     if (DebrisHits.TryGetComponent(hit.Target, out var debris))
                     {
                         // Incrementing the sequence makes each hit a distinct change, even when a
-                        // second hit lands at the same position.
+                        // second hit lands at the same position. The hits of a run come oldest
+                        // shot first, so the state left after the loop describes the newest shot.
                         debris.Sequence++;
                         debris.Position = hit.Position;
                         // The impacting weapon's identity comes from the
